A ShortText condition built from several texts with CreateMultiText works only for equality and inequality. The factory accepts any operator, but Contains, NotContains, StartsWith and EndsWith ignore the supplied list and look only at the single text, so such a condition fails as soon as a record value reaches it. These four operators should honour the list: Contains, StartsWith and EndsWith match when any text fits, NotContains when none does. An empty list should match no value, or every value for NotContains, and null entries should be ignored. Single-text conditions must behave as they do today.

CreateMultiText takes a FilterOperator and an array of texts, and its description explains only what the array means for Equals and NotEquals. Nothing in its signature stops a caller from passing Contains or StartsWith. In GetOperationFunc, however, the branches for Contains, NotContains, StartsWith and EndsWith each close over the single local text, and the comment above them says outright that they read only _text. The list is accepted and then never consulted.

The outcome is worse than a filter that does nothing. CreateMultiText has no parameter for a single text, so _text is probably null in such a condition. The branch still returns a delegate, which means the condition looks usable when the predicate is built. The trouble surfaces later, when the delegate runs on a value and calls Contains with a null argument, which throws ArgumentNullException. The condition group keeps every non-null predicate, so it has no way to recognise this one as broken.

Take the texts "pie" and "tart" with Contains, and a record value of "apple pie". Under the present lines the delegate evaluates "apple pie".Contains(null) and throws. Under the new lines the value is tried against "pie", which fits, and the result is true. The value "bread" fits neither text and gives false. With NotContains and the same two texts, the results are reversed: "apple pie" gives false and "bread" gives true.

The meaning of the list follows from what CreateMultiText already promises: any-of for the positive operator, none-of for the negated one. Extending that to substring, prefix and suffix checks keeps one rule for the whole factory. Requiring all texts for Contains would also be a reasonable feature, but it would make the same array mean different things under different operators, and it makes little sense for prefixes. I stay with any-of, and NotContains is then the exact negation of Contains on the same list.

I considered rejecting these operators in CreateMultiText. That would make the failure earlier and clearer, but it leaves callers to assemble several single-text conditions and combine them, when the list is already stored in the condition. I also considered having CreateMultiText copy the first text into _text, but that silently drops the others. Reading _texts where the comparison is chosen is the direct answer, and it needs no new field or factory parameter.

The three positive operators differ only in the string method they call, so I put the list handling in one private helper, GetAnyTextFunc, which receives that method as a delegate. It prepares the array once, when the comparison is built, and returns a closure over it. NotContains asks the same helper for the Contains comparison and negates its result. Each branch takes this route only when _texts is not null; otherwise it falls to the same return statement as now, so a single-text condition runs exactly the expression it runs today.

The edge cases need a deliberate answer. An empty array gives a comparison that is always false, and therefore always true for NotContains, which is what any-of and none-of mean for no texts. Null entries are dropped before anything is compared, because passing one to Contains or StartsWith would bring the exception back. An array holding only null then behaves like an empty one. An empty string entry still matches every value, just as it does for a single empty text, and I leave that alone. A null array is not a list at all, so it continues down the single-text path.

Duplicates are removed as well, so the texts "a" and "a" come down to a single check. When one text remains, the closure calls the match directly and skips the enumeration. With more texts, each record costs up to one check per distinct text, stopping at the first that fits. A hash set cannot help here, since a substring or prefix is not a whole-key lookup. The summary of GetOperationFunc claims only a cast and a lookup per record, so I correct that sentence too, along with the descriptions of the payload fields and of CreateMultiText.

I keep the string methods as they are: plain Contains, and StartsWith and EndsWith without a comparison argument. The last two follow the current culture while Contains is ordinal, and a list of one text should give the same answer as the single-text condition with that text. Choosing a different comparison only for lists would break that equivalence. Multi-value fields probably combine the result item by item outside this method, in which case the none-of comparison should fit there unchanged, but a test should confirm it.

Tests should pin each of the four operators with two texts, with values that fit the first, the second and neither, so that a version reading only one entry fails. They should also cover an empty array, an array with a null among real texts, and a one-element array compared with the equivalent CreateText condition. A multi-value field with NotContains deserves its own case: one item containing any listed text should be enough to reject the record.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Payload fields, read by operator and data type: _text for LongText equality and the
-        /// Contains, NotContains, StartsWith and EndsWith operators; _texts for ShortText equality;
+        /// Contains, NotContains, StartsWith and EndsWith operators with a single text; _texts for
+        /// ShortText equality and for those four operators with a list of texts;
         /// _num and _num2 for Number comparisons and ranges; _nums for Number equality; the two
         /// DateTimes for DateTime comparisons and ranges; _recordIds for link equality.
         /// </summary>
@@ -97,8 +98,10 @@
         }
 
         /// <summary>
-        /// Fixes the data type to ShortText; the texts are matched as any-of for Equals and none-of
-        /// for NotEquals.
+        /// Fixes the data type to ShortText; the texts are matched as any-of for Equals, Contains,
+        /// StartsWith and EndsWith, and as none-of for NotEquals and NotContains. An empty array
+        /// therefore matches no value under the any-of operators and every value under the
+        /// none-of ones.
         /// </summary>
         public static FilterCondition CreateMultiText(FieldId fieldId, FilterOperator op, bool acceptNull,
             string[] texts)
@@ -245,7 +248,8 @@
         /// <summary>
         /// Picks the comparison by operator first and data type second. It returns a closure over
         /// locals and over hash sets built here once, so each record costs only a cast and a
-        /// lookup. A type that an inner switch does not list breaks out to the final null.
+        /// lookup, or up to one check per distinct text when a text operator has a list. A type
+        /// that an inner switch does not list breaks out to the final null.
         /// </summary>
         private Func<object, bool> GetOperationFunc()
         {
@@ -395,18 +399,31 @@
                     }
 
                     break;
-                // The text operators read only _text and cast the value to string without looking
-                // at _actualDataType; CheckDataType has already matched the field to that type.
+                // The text operators read _texts when a list was given and _text otherwise. They
+                // cast the value to string without looking at _actualDataType; CheckDataType has
+                // already matched the field to that type.
                 case Contains:
+                    if (_texts != null)
+                        return GetAnyTextFunc((str, part) => str.Contains(part));
                     return val => ((string) val).Contains(text);
 
                 case NotContains:
+                    if (_texts != null)
+                    {
+                        // None-of is the exact negation of the any-of comparison.
+                        Func<object, bool> containsAny = GetAnyTextFunc((str, part) => str.Contains(part));
+                        return val => !containsAny(val);
+                    }
                     return val => !((string) val).Contains(text);
 
                 case StartsWith:
+                    if (_texts != null)
+                        return GetAnyTextFunc((str, part) => str.StartsWith(part));
                     return val => ((string) val).StartsWith(text);
 
                 case EndsWith:
+                    if (_texts != null)
+                        return GetAnyTextFunc((str, part) => str.EndsWith(part));
                     return val => ((string) val).EndsWith(text);
 
                 // The ordering operators read _num or the first date. The number is rounded once
@@ -505,6 +522,32 @@
             // Reached for any operator and type pair without a branch, such as GreaterThan on
             // text; GetFilterFunc turns this into a null predicate.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a comparison that is true when match accepts the value with at least one of
+        /// _texts. Null entries are ignored and duplicates collapse, so an array without any real
+        /// text matches nothing.
+        /// </summary>
+        private Func<object, bool> GetAnyTextFunc(Func<string, string, bool> match)
+        {
+            VerifyTexts();
+            string[] parts = _texts.Where(part => part != null).Distinct().ToArray();
+            switch (parts.Length)
+            {
+                case 0:
+                    return val => false;
+                case 1:
+                    string part0 = parts[0];
+                    return val => match((string) val, part0);
+
+                default:
+                    return val =>
+                    {
+                        string str = (string) val;
+                        return parts.Any(part => match(str, part));
+                    };
+            }
         }
 
         /// <inheritdoc />
